The main screen fixes its tabs to the market that applies when it first appears. If the market later turns into a ready-plus one, or stops being one, while the same screen instance is alive, the tab list stays as it was. Catalog is then missing where it should be offered, or still offered where it should not be, and `IsReadyPlusMarket` keeps its old value. When the screen appears again after such a change, the tabs and that flag should follow the current market. The user should stay on their selected tab if it still exists, and land on Home otherwise.

The tab list is assigned in `ViewAppearing`, inside a check for `InitialSelectedTabType == TabType.Unknown`. The first appearance fills `TabTypes` and sets the selection to Home, and from then on the check is false, so no later appearance touches either. The comment above the check says this is intended. It is a good rule for keeping the user's place, but it also means the list can never be corrected once it is set.

The flag has the same limitation in a stricter form. `IsReadyPlusMarket` is a getter-only property assigned in the constructor, so it can't move at all after construction. The list, on the other hand, asks `_marketFeatureService` again when it is built. Two reads at two moments can disagree: if the service says false during construction and true by the first appearance, the list includes Catalog while the property still says the market is not ready-plus.

Later appearances of the same instance are an ordinary case. The meter board screens under projects use `typeof(MainViewModel)` as the iOS back limit when they go back several steps, so the app does return to this view model from deeper screens. Whether a market switch elsewhere always discards the main screen still has to be checked. If it doesn't, the stale list is what the user comes back to.

The simplest idea would be to drop the `Unknown` check and rebuild on every appearance. I reject that, because it would send the user to Home each time they come back from a detail screen, which is exactly what the check prevents. The list should be rebuilt only when the market answer differs from the one it was built with, and that comparison is cheap because the flag is a single boolean.

So I read the service once at the start of the appearance and use that one value for everything. On the first appearance it goes into `IsReadyPlusMarket` and into `GetTabTypesByMarkets`, which now takes the flag as an argument and no longer asks the service itself. On later appearances it is compared with `IsReadyPlusMarket`. Since the property and the list always come from the same read, the property is a reliable record of which list is in place.

`IsReadyPlusMarket` therefore needs a setter, and I keep it private so that outside code can still only read it. It goes through `SetProperty`, so anything bound to it hears about a change. In the constructor I assign the backing field directly, because nothing can be listening at that point and there is no reason to raise a notification from a half-built object.

Keeping the user's place needs one more piece of state. `InitialSelectedTabType` is set to Home at the start, and nothing in the tracking path copies the user's choice back into it, so it can't be trusted to say where the user is. The tracking command does receive each selected tab, so `DoTrackSelectTabCommandAsync` is the natural spot to remember it in `_selectedTabType`. The analytics switch that follows is not altered by this.

I remember a tab only when the current `TabTypes` contains it. The command can be handed a value that is not a tab on this screen, and letting that overwrite the memory would send the user to Home after a market change although they were really on, say, Projects. The null-conditional call also covers a selection reported before the list exists; it is simply not remembered, and the first appearance sets Home anyway.

There is an ordering trap in the refresh. Replacing `TabTypes` makes the view rebuild its tabs, and while doing so it may well select one on its own and report that through the tracking command. If I read `_selectedTabType` after the assignment, I could pick up the view's automatic choice in place of the user's. So I copy it into a local first, and write the final answer back to the field once the new list is in place.

The second trap is the notification. Suppose the user is on Catalog and the market stops being ready-plus. The fallback is Home, but `InitialSelectedTabType` still holds Home from the first appearance, and `SetProperty` stays silent when the value does not change. The view would get a new list and no word about which tab to show. When the values are equal I therefore raise the property change explicitly, and otherwise I assign the property as usual.

Take a concrete run. The first appearance sees false, so the list has no Catalog and Home is selected; the user moves to Projects and opens a detail screen, and the service then answers true. On return, the present lines skip the block because `InitialSelectedTabType` is Home, so Catalog stays absent and `IsReadyPlusMarket` stays false. Under the new lines true differs from false, the flag becomes true, the list gains Catalog, and `InitialSelectedTabType` becomes Projects, which the new list contains.

In the opposite direction, the first appearance sees true and the user sits on Catalog when the answer turns false. Today all five tabs remain, Catalog among them. With the new lines the list is rebuilt without it, `Contains` is false for Catalog, the target becomes Home, and the explicit notification tells the view to select it. If the answer is the same as before, neither branch runs and nothing is raised, so an ordinary return to the screen behaves as it does now.

I replace the collection and do not insert or remove Catalog in place, because assigning `TabTypes` is how the list already reaches the view and it keeps the tab order defined in one method. The platform views probably react to that property changing after the first time, but this has to be verified on both Android and iOS. A market change while the main screen stays in front is picked up only at its next appearance, which is the behaviour I am aiming for. The file's opening comment and the one in `ViewAppearing` describe the old rule, so both need new wording.

Tests should cover both directions of the change with a fake market service: false to true while on Projects keeps Projects and adds Catalog, and true to false while on Catalog ends on Home with a change notification for `InitialSelectedTabType` even though its value is the same. A further case should pin that two appearances with an unchanged flag leave the same `TabTypes` instance in place. One more should have a listener execute the tracking command with Home while `TabTypes` is being replaced, and check that the user's earlier tab still wins.

@@ -1,10 +1,12 @@
 /*
  * Hosts the main tabs. On the first appearance it picks the tab list by market and selects Home.
+ * On later appearances it rebuilds the list only if the market flag has changed, keeping the
+ * selected tab when the new list still has it and falling back to Home otherwise.
  * Each time the view has appeared it may show a version-changes popup, then marks the deeplink
  * service initialised and calls HandleDeeplinkAsync. Tab selections go through
  * TrackSelectTabCommandAsync, which sends one analytics event per tab and, for Catalog and
- * Showroom, also sets batch-service visit attributes. IsReadyPlusMarket is read once in the
- * constructor, while GetTabTypesByMarkets asks the market service again.
+ * Showroom, also sets batch-service visit attributes. IsReadyPlusMarket is read in the
+ * constructor and again on every appearance, and the tab list is built from that same value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,17 @@
 
         private ObservableCollection<TabType> _tabTypes;
         private TabType _initialSelectedTabType;
+
+        /// <summary>
+        /// The market flag the current tab list was built with, once the tabs are set.
+        /// </summary>
+        private bool _isReadyPlusMarket;
+
+        /// <summary>
+        /// The listed tab that was selected last, so that it can be kept when the tab list is
+        /// rebuilt for another market.
+        /// </summary>
+        private TabType _selectedTabType;
         
         /// <summary>
         /// Limits the version popup to one check per view model instance, even if ViewAppeared runs
@@ -63,10 +76,18 @@
             _deeplinkService = deeplinkService;
             _eloquaService = eloquaService;
 
-            IsReadyPlusMarket = _marketFeatureService.IsReadyPlusMarket;
-        }
-
-        public bool IsReadyPlusMarket { get; }
+            _isReadyPlusMarket = _marketFeatureService.IsReadyPlusMarket;
+        }
+
+        /// <summary>
+        /// Follows the market service each time the view is about to appear.
+        /// </summary>
+        public bool IsReadyPlusMarket
+        {
+            get => _isReadyPlusMarket;
+            private set => SetProperty(ref _isReadyPlusMarket, value);
+        }
+
         /// <summary>
         /// Created on first read and reused afterwards.
         /// </summary>
@@ -88,12 +109,21 @@
         {
             base.ViewAppearing();
 
-            // Unknown marks the tabs as not yet set, so the tab list and the Home selection are
-            // assigned only on the first appearance; later appearances leave both untouched.
+            // Read once, so that the flag and the tab list cannot disagree.
+            var isReadyPlusMarket = _marketFeatureService.IsReadyPlusMarket;
+
+            // Unknown marks the tabs as not yet set, so Home is always selected on the first
+            // appearance; later appearances leave the tabs untouched unless the market changed.
             if (InitialSelectedTabType == TabType.Unknown)
             {
-                TabTypes = GetTabTypesByMarkets();
+                IsReadyPlusMarket = isReadyPlusMarket;
+                TabTypes = GetTabTypesByMarkets(isReadyPlusMarket);
+                _selectedTabType = TabType.Home;
                 InitialSelectedTabType = TabType.Home;
+            }
+            else if (isReadyPlusMarket != IsReadyPlusMarket)
+            {
+                UpdateTabsForMarket(isReadyPlusMarket);
             }
         }
 
@@ -110,6 +140,13 @@
 
         private async Task DoTrackSelectTabCommandAsync(TabType tabType)
         {
+            // Values that are not tabs of the current list are tracked below but not remembered, so
+            // they cannot replace the tab the user is really on.
+            if (TabTypes?.Contains(tabType) == true)
+            {
+                _selectedTabType = tabType;
+            }
+
             switch (tabType)
             {
                 case TabType.Home:
@@ -137,11 +174,43 @@
             }
         }
 
-        private ObservableCollection<TabType> GetTabTypesByMarkets()
+        /// <summary>
+        /// Brings the market flag, the tab list and the selection in line with a market that
+        /// changed after the tabs were first set.
+        /// </summary>
+        private void UpdateTabsForMarket(bool isReadyPlusMarket)
+        {
+            // Taken before the list is replaced, because the view may report a selection of its own
+            // while it rebuilds the tabs.
+            var tabToSelect = _selectedTabType;
+
+            IsReadyPlusMarket = isReadyPlusMarket;
+            TabTypes = GetTabTypesByMarkets(isReadyPlusMarket);
+
+            if (!TabTypes.Contains(tabToSelect))
+            {
+                tabToSelect = TabType.Home;
+            }
+
+            _selectedTabType = tabToSelect;
+
+            // InitialSelectedTabType does not follow the user's selections, so it may already hold
+            // the wanted tab; the view still has to be told to select it in the new list.
+            if (InitialSelectedTabType == tabToSelect)
+            {
+                RaisePropertyChanged(nameof(InitialSelectedTabType));
+            }
+            else
+            {
+                InitialSelectedTabType = tabToSelect;
+            }
+        }
+
+        private ObservableCollection<TabType> GetTabTypesByMarkets(bool isReadyPlusMarket)
         {
             // Ready-plus markets get five tabs including Catalog; other markets get the same list
             // without Catalog.
-            if (_marketFeatureService.IsReadyPlusMarket)
+            if (isReadyPlusMarket)
             {
                 return new ObservableCollection<TabType>
                 {
